An audio asset can say how many clips were requested and how many have arrived, but not which requested clips are still outstanding, so a stalled load is hard to explain or show. Completion has the same blind spot: it goes by totals, so an arrived clip nobody requested can hide a missing one, or keep a finished asset from ever counting as complete. Let callers ask how many requested clips are still awaited and go through them with their names and URIs. Completion should agree with that answer: an asset is loaded exactly when every requested name has arrived.

The asset keeps two maps keyed by clip name, one for what was requested and one for what has arrived. What it offers about the gap between them is thin. CountClipsLoaded returns the size of the arrived map, and IsAllClipsLoaded, which IsLoaded relies on, compares the two sizes. Neither says which requested name is missing. The information is already there, because both maps share their keys, but every caller that wants it would have to walk the requested clips and test each name itself.

The size comparison is also weaker than the question it answers. Its own comment admits that three requested and three loaded gives true without matching names. Suppose "jump" and "land" are requested and "jump" and "step" have arrived. The present line compares 2 with 2 and reports completion, although "land" never came. With the new lines, the pending count walks the requested names, finds "jump" in the arrived map and "land" absent, and returns 1, so IsLoaded returns false. Iterating the pending clips yields the single pair for "land" with its URI.

The opposite mismatch matters as well. If only "jump" is requested and both "jump" and "step" have arrived, the present comparison is 1 against 2 and gives false, and it stays false for as long as "step" remains loaded. Under the new rule nothing requested is outstanding, so the count is 0 and the asset is loaded. That is a deliberate difference in result. An unrequested extra is no reason to hold back an asset whose requests are all satisfied.

I could leave IsAllClipsLoaded alone and only add the queries, but then the class could answer "loaded" while also listing a clip as pending, which is worse than not having the list. Subtracting one size from the other for the count would be cheaper, yet it repeats the same flaw and could even go negative when extras exist. Testing names is the only form that keeps the count, the listing and the completion check consistent, so completion becomes a pending count of zero.

For the listing I follow the iterator style the class already uses: a lazy sequence of name and AssetUri pairs. Returning the URI along with the name lets a caller report or retry a request without a second lookup. Because the sequence walks the requested map and looks at the arrived map only when it reaches each name, a clip that arrives before its turn is simply skipped. Requesting a new clip in the middle of the walk still makes the enumerator throw. That differs a little from the rule written for the existing iterators, so the new method states it in its own summary.

The cost goes from one comparison to one dictionary lookup per requested clip on each check. The builder adds arrived clips by name and asks IsLoaded, probably once per arrival, which makes the total work quadratic in the number of clips. For the number of clips one audio type is likely to hold, I accept that. Keeping a running counter instead would need updating on every request, arrival and unload, and it could drift from the maps it describes.

Existing callers should see no change in the ordinary flow. The builder requests clips under a name and most likely hands each one back under that same name, though that pairing still has to be checked. When the names match, both rules agree at every step. An asset with no requests and no arrivals remains complete, since 0 equals 0 today and the pending count over an empty map is also 0. The header comment and the one inside IsAllClipsLoaded both describe the size comparison, so they have to change along with it.

Tests should pin the mismatched pair above, with a pending count of 1, only "land" listed and IsLoaded false, and then true once "land" arrives. A second case should cover the unrequested extra, and a third the empty asset. It is also worth checking that unloading everything makes all requested names pending again, because the answer is derived from the maps each time and not stored.

@@ -3,8 +3,8 @@
  * the clips that have arrived (name to AssetData). A builder fills the requested map first, then
  * adds each clip as its load finishes. Every AddClipLoaded takes one reference in AssetsManager
  * and every UnloadClip gives one back, so the loaded map and the reference counts change together.
- * IsLoaded reports completion by comparing the sizes of the two maps, and Unload gives back every
- * held reference.
+ * A requested name with no arrived clip is pending; IsLoaded reports completion once no requested
+ * name is pending, and Unload gives back every held reference.
  */
 using System.Collections.Generic;
 using Game.Core.Asset;
@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Counts the requested clips that have not arrived. Names are matched, so a loaded clip
+        /// that was never requested does not affect the result.
+        /// </summary>
+        public int CountClipsPending()
+        {
+            int pendingCount = 0;
+            foreach (string clipName in _clipsToLoad.Keys)
+            {
+                if (!IsClipLoaded(clipName))
+                {
+                    ++pendingCount;
+                }
+            }
+
+            return pendingCount;
+        }
+
+        /// <summary>
         /// Enumeration is lazy over the live dictionary; adding or unloading clips while iterating
         /// makes the enumerator throw.
         /// </summary>
@@ -140,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Requested clips that have not arrived, with their URIs. Enumeration is lazy: a clip that
+        /// arrives before its turn is skipped, but requesting a new clip while iterating makes the
+        /// enumerator throw.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, AssetUri>> IterateClipsPending()
+        {
+            foreach (KeyValuePair<string, AssetUri> pair in _clipsToLoad)
+            {
+                if (!IsClipLoaded(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         public bool IsLoaded()
         {
             if (!IsAllClipsLoaded())
@@ -183,9 +217,9 @@
 
         private bool IsAllClipsLoaded()
         {
-            // Only counts are compared: 3 requested and 3 loaded gives true without matching
-            // names, and 0 and 0 also gives true.
-            return _clipsToLoad.Count == _clipsLoaded.Count;
+            // Every requested name must have arrived; loaded clips that were never requested are
+            // ignored, and an asset with no requests gives true.
+            return CountClipsPending() == 0;
         }
 
         private void UnloadClip(string clipName)
